When saving account permissions for a module, one failed write stops the permission type changes for the other ticked accounts, so valid changes are silently lost. Every ticked account that already holds a permission should get its change attempted, and any failure must still count as an error.

Two short-circuits cause this. The save step computes its result as `CreateRelation(createElements) && UpdateRelationState(updateElements)`, so when a create fails, `UpdateRelationState` is never called. Inside that method the loop ends with `retVal = retVal && update.Save().IsSuccess`, so once `retVal` is false, `Save` is not called for any later row. Those rows are still fetched and given the new `PermissionTypeID` in memory, which makes the skip easy to miss when reading the loop.

The rows do not depend on each other: each one is its own stored link for its own account. Skipping also buys no consistency, because nothing in these lines undoes writes that have already succeeded, so the administrator gets a partial result either way, decided by row order. With accounts A, B and C ticked and already stored, and A failing to save, the present loop returns false with B and C unsaved. With the new loop B and C are saved and the result is still false. Likewise, a failed create alongside two updates now runs both updates, where today it runs neither.

I separate the calls from the combining of their results: both outcomes go into locals and are joined afterwards, and the loop only sets `retVal` to false on a failure. Swapping the operands or using a non-short-circuit `&` would also work, but either hides the intent in one character that a later tidy-up could reverse. Running updates before creates would merely move the problem.

Creates still come first, `ForceDataBind` still follows both, and `if (retVal)` still sees true only when everything succeeded. An empty update set still yields true. How `CreateRelation` treats a failure within its own batch still has to be checked; I leave that alone. The two comments describing the skipping become false, so they change too. A test should make the first of several updates fail and check that the rest are saved with a false result, then do the same with a failing create.

@@ -103,9 +103,11 @@
 				}
 			}
 
-			// The && short-circuits, so a failed create skips all updates. The control is rebound
-			// whether or not the writes succeed.
-			bool retVal = CreateRelation(createElements) && UpdateRelationState(updateElements);
+			// Both calls are made before their results are combined, so a failed create does not
+			// skip the updates. The control is rebound whether or not the writes succeed.
+			bool isCreated = CreateRelation(createElements);
+			bool isUpdated = UpdateRelationState(updateElements);
+			bool retVal = isCreated && isUpdated;
 			ForceDataBind();
 
 			if (retVal)
@@ -137,7 +139,8 @@
 		/// <summary>
 		/// The selected type is parsed once for all rows (1 if non-numeric). Each stored link for
 		/// this module and the row's account gets a PermissionType holding only that ID and is
-		/// saved. After the first failed save, &amp;&amp; skips Save for the rest.
+		/// saved. A failed save does not stop the remaining rows, and the result is false when any
+		/// save failed. Empty input returns true.
 		/// </summary>
 		protected bool UpdateRelationState(IEnumerable<ModuleAccountPermissions> linksToUpdate)
 		{
@@ -154,7 +157,10 @@
 				Core.DBO.Entity.Security.AccountPermission update = norteNia.DAL.BusinessObjects.Factory<Core.DBO.Entity.Security.AccountPermission>.Current.GetUniqueResult(criteria);
 				update.PermissionType = new Core.DBO.Entity.Security.PermissionType();
 				update.PermissionType.PermissionTypeID = permissionTypeID;
-				retVal = retVal && update.Save().IsSuccess;
+
+				// Save is called for every row; retVal only records that one of them failed.
+				if (!update.Save().IsSuccess)
+					retVal = false;
 			}
 			return retVal;
 		}
